When a choice in the help menu cannot open its screen, nothing happens. The menu stays where it is, the user gets no word, and the reason for the failure is lost. This goes for every document entry, for the help videos and for going back to the home view.

A navigation from this menu that does not succeed should be shown to the user at once. The message should name the entry that was chosen and give the underlying reason when there is one. Choices that open normally must behave as they do today, with no extra prompt.

Every choice in this menu ends in a call to RequestNavigate on the region manager. Back and the help videos call it with a region name and a target; PdfView and WebBrowserView add a NavigationParameters object that carries the file name. None of these calls passes a callback, and none of them looks at an outcome in any other way.

That matters because of how Prism treats failure. RequestNavigate returns void, and the navigation service catches an exception raised while the target is being created or activated. It passes that exception to the navigation callback inside a NavigationResult. If the region name is not registered, it also does not throw: the callback gets a result of false. Without a callback, both outcomes disappear as far as this class is concerned.

For the user this is a dead button. Suppose the constructor of the PDF view throws because a component it needs is not installed. The user presses the quick tips entry, OnQuickTips calls PdfView with "QuickTips.pdf", the request fails inside Prism, and the menu simply stays on screen. A help menu is where people go when something is already wrong, so silence is a particularly poor answer here.

The first alternative I consider is a try/catch around each RequestNavigate call. It looks natural but would catch almost nothing, since Prism has already turned the exception into a result by the time the call returns. The overloads that take an Action of NavigationResult are the supported way to learn the outcome, and they exist both with and without parameters, so all the calls can use them with the same region and target arguments.

The second alternative is a bindable error property on the view model. The class derives from BindableBase, so it would be cheap to write, but nothing would appear until a view binds to it, and the failure would stay invisible in the meantime. The file already imports System.Windows, so a message box is within reach and works with no change to any view. I choose that, and keep the display in one small overridable method so that the modal call stays out of the deciding logic.

A bare "navigation failed" text would not help much, so the message needs to say which choice failed. The PDF file name is a poor label for a user, and Back and the videos have no file name at all. I therefore give every request a short readable title. PdfView and WebBrowserView take it as a second argument next to the file; both are private, so no outside caller is affected. The file name still travels in HelpFileNavParam exactly as before, under the same key.

The test for success needs care because NavigationResult.Result is a nullable bool in the Prism versions that use the Prism.Regions namespace. I compare it with true, so that both false and null count as not opened. In the success case the callback returns straight away, and the user sees no prompt.

The failure text has two forms. When Error is null, as with an unregistered region or a refused navigation, there is nothing more to say than that the entry could not be opened. When Error is set, I add the message of its base exception. Prism and the container tend to wrap the real cause in exceptions about resolving or creating a navigation target, and those outer texts tell a user or a support person very little.

Take the quick tips entry with a result of false and an Error whose innermost exception says "Component not found". Today PdfView passes no callback, so that result reaches nobody and no text appears. With the callback, the message reads "Quick Tips" in quotation marks followed by could not be opened., then a blank line, then Component not found. If the same entry gives a result of true, the callback returns before any text is built.

Back is the second example, with a region that is not registered. The call with UserModule.HomeView currently ends quietly and leaves the user on the menu. After the change the callback receives false with no Error, and the message is the single sentence saying that "Home" could not be opened. I include Back on purpose: being unable to leave the help section without explanation is at least as confusing as a document that does not open.

There is a limit to what this covers. The callback knows about navigation, not about the content of the target. If a PDF is missing on disk and the PDF view copes with that on its own, the navigation succeeds and this menu stays silent. Whether the view throws in that case still has to be checked, but reporting a missing file is probably its responsibility, since the menu passes only a bare name.

The message box is modal and opens inside the callback, so the command handler does not finish until the user closes it. That is acceptable because a failed request has nothing left to do here. I do not add a retry button: the commands stay enabled, so pressing the entry again is already a retry.

Some of the comments have to follow the behaviour. The constructor summary says that the handlers only request a navigation, which stops being the whole truth. The remark in OnQuickTips says that the document commands differ only in the PDF name, while they will differ in the title as well. The file's opening comment should also mention the reporting, because it is the place that describes how choices leave this menu.

A test should use a substitute region manager that captures the callback, and a subclass that overrides the display method to collect messages. It should execute each command, hand the callback a true result and expect no message, then hand it a false result and expect one message with the right title. A further case with a nested exception should pin that the innermost text appears and the wrapper's does not. It is also worth asserting that the document requests still carry the expected file name in HelpFileNavParam.

@@ -2,8 +2,9 @@
  * Backs the help menu and sends each choice into the home region. The document choices pass a
  * fixed PDF file name to PdfView. PdfView wraps the name in a HelpFileNavParam, keyed by that
  * type's full name, and navigates to the PDF view. The videos choice opens the help-videos screen
- * without any parameters. Back returns to the home view. The navigation hooks hold no state and do
- * nothing.
+ * without any parameters. Back returns to the home view. Every request carries a callback, and a
+ * navigation that does not succeed is reported in a message box that names the chosen entry. The
+ * navigation hooks hold no state and do nothing.
  */
 using JALNENIX.Infrastructure;
 using JALNENIX.Infrastructure.NavParams;
@@ -27,8 +28,9 @@
         public DelegateCommand TroubleshootingCommand { get; }
 
         /// <summary>
-        /// Every command is bound to a parameterless handler that only requests a navigation. None
-        /// of them has a CanExecute condition, so all of them are always enabled.
+        /// Every command is bound to a parameterless handler that requests a navigation and tells
+        /// the user when it fails. None of them has a CanExecute condition, so all of them are
+        /// always enabled.
         /// </summary>
         public HelpViewModel(IRegionManager regionManager)
         {
@@ -61,43 +63,50 @@
         private void OnBack()
         {
             // Leaves the help section for the main home view in the same region.
-            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.HomeView);
+            _regionManager.RequestNavigate(
+                RegionTokens.HomeRegion.ToString(),
+                UserModule.HomeView,
+                result => OnNavigationCompleted(result, "Home"));
         }
 
         private void OnQuickTips()
         {
-            // Each document command differs only in the PDF name it hands to PdfView.
-            PdfView("QuickTips.pdf");
+            // Each document command differs only in the PDF name and the title it hands to PdfView.
+            // The title is what the user reads if the document cannot be opened.
+            PdfView("QuickTips.pdf", "Quick Tips");
         }
 
         private void OnQuickReference()
         {
-            PdfView("QuickReference.pdf");
+            PdfView("QuickReference.pdf", "Quick Reference");
         }
 
         private void OnHelpVideos()
         {
             // Unlike the document entries, this opens a menu screen, so it sends no
             // HelpFileNavParam.
-            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.HelpVideosView);
+            _regionManager.RequestNavigate(
+                RegionTokens.HomeRegion.ToString(),
+                UserModule.HelpVideosView,
+                result => OnNavigationCompleted(result, "Help Videos"));
         }
 
         private void OnPassportGuidelines()
         {
-            PdfView("PassportGuidelines.pdf");
+            PdfView("PassportGuidelines.pdf", "Passport Guidelines");
         }
 
         private void OnUserGuide()
         {
-            PdfView("UserGuide.pdf");
+            PdfView("UserGuide.pdf", "User Guide");
         }
 
         private void OnTroubleshooting()
         {
-            PdfView("Troubleshooting.pdf");
+            PdfView("Troubleshooting.pdf", "Troubleshooting");
         }
 
-        private void WebBrowserView(string file)
+        private void WebBrowserView(string file, string title)
         {
             var navigationParameters = new NavigationParameters
             {
@@ -109,15 +118,19 @@
                     }
                 }
             };
-            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.WebBrowserView, navigationParameters);
+            _regionManager.RequestNavigate(
+                RegionTokens.HomeRegion.ToString(),
+                UserModule.WebBrowserView,
+                result => OnNavigationCompleted(result, title),
+                navigationParameters);
         }
 
         /// <summary>
         /// The same name-to-parameter pattern as the video screen: the bare file name travels in a
         /// HelpFileNavParam under its type's full name. The receiving view must read it with that
-        /// key.
+        /// key. The title is not sent along; it only names the document in a failure message.
         /// </summary>
-        private void PdfView(string file)
+        private void PdfView(string file, string title)
         {
             var navigationParameters = new NavigationParameters
             {
@@ -131,7 +144,49 @@
             };
             // The home region swaps to the PDF view, which gets the file through the parameters
             // built above.
-            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.PdfView, navigationParameters);
+            _regionManager.RequestNavigate(
+                RegionTokens.HomeRegion.ToString(),
+                UserModule.PdfView,
+                result => OnNavigationCompleted(result, title),
+                navigationParameters);
+        }
+
+        /// <summary>
+        /// Receives the outcome of every request made by this menu. Prism hands a failure to this
+        /// callback instead of throwing, so this is the only place where the menu learns of it.
+        /// </summary>
+        private void OnNavigationCompleted(NavigationResult result, string title)
+        {
+            // Result is nullable, and only an explicit true means that the target was opened.
+            if (result.Result == true)
+            {
+                return;
+            }
+
+            ShowNavigationFailure(DescribeFailure(result, title));
+        }
+
+        private static string DescribeFailure(NavigationResult result, string title)
+        {
+            var message = $"\"{title}\" could not be opened.";
+            if (result.Error == null)
+            {
+                // A missing region or a refused navigation comes without an exception.
+                return message;
+            }
+
+            // The outer exceptions only speak of the navigation target; the innermost one holds
+            // the actual cause.
+            return message + "\n\n" + result.Error.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Kept apart from the callback so that a derived class can present the message without
+        /// opening a modal box.
+        /// </summary>
+        protected virtual void ShowNavigationFailure(string message)
+        {
+            MessageBox.Show(message, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
